Monthly and yearly schedules of the Calculated type (such as "first Monday") should be worked out from the range start and the reference time, not the current clock. Today GetNextOccurrence can spin endlessly for a future reference, return a date before the range start, or leave the first occurrence uncounted, so a schedule limited by number of occurrences runs once too often. Each occurrence should count exactly once, even though some limited schedules will then end one run sooner. For these schedules, GetEndOfRecurrence should return the actual last permitted occurrence rather than an evenly spaced estimate.

The Calculated branches of GetNextOccurrence build the first day of a month and hand it to GetNextOccurenceforCalculated, which has two candidates: later, the chosen day in that month, and hi, the same position in the following period. The choice between them rests on `later > DateTime.Now`. The caller, however, is walking towards referenceDateTime, so the helper answers a question about the clock while the loop asks one about the reference. The two agree only when the reference is the present moment, and even then not completely.

The worst result is a loop that does not advance. Each pass rebuilds firstDayOfMonth from the previous nextOccurrence, so later is that very date again. If it is ahead of the clock but still before the reference, the helper returns it unchanged, numOccurrences climbs, and the condition `nextOccurrence < referenceDateTime` stays true. Nothing moves until real time passes the date. The report service asks for the next occurrence at DateTime.Now.AddMinutes(1), so even that ordinary call can busy-wait when an occurrence falls inside the coming minute.

A concrete case: first Monday of every month at 09:00, Interval 1, range start 1 January 2024, clock at 10 March 2024, reference 1 June 2024. The present lines go to 5 February, 4 March and 1 April, and then the helper keeps returning 1 April, because it is later than the clock. With the new lines the walk is 1 January, 5 February, 4 March, 1 April, 6 May and 3 June, and it stops at 3 June 09:00 with a count of 6.

The second fault is the count. When the range start is in the past, the first helper call sees that the start month's day has gone by and returns hi, and only then does numOccurrences become 1. The true first occurrence is never counted. With the same schedule and a reference of 10 March, the present lines give 5 February as 1, 4 March as 2 and 1 April as 3. If RangeMaxOccurrences is 3, 1 April still looks allowed, although it is the fourth run.

Under the new lines 1 January is occurrence one, so 1 April carries a count of 4. The comparison with RangeMaxOccurrences presumably happens after the switch and needs no change, since it only has to receive a truthful number. This does alter live schedules: one limited by count whose first date is on or after the range start will end one run sooner than it does now. That is the limit the user typed in, so I accept the difference and want it stated openly.

The third fault is at the other end. If the range start is 20 May 2024 and the clock is still in March, the first Monday of May is the 6th, which is ahead of the clock, so the helper returns it. That is two weeks before the schedule is supposed to begin. Measured against the range start instead, 6 May is too early and the helper moves on to 3 June.

All three come from one missing piece of information: the helper does not know the earliest date it may return. So I give it that as a parameter, earliest, and choose later when `later >= earliest`, otherwise hi. The first call passes rangeStart, which already has the start hour and minute, so a chosen day that coincides with the range start counts as valid. The loop passes nextOccurrence.AddMinutes(1), which rejects the date just returned and forces the step to hi.

One minute is a safe margin because these dates are built from an hour and a minute with seconds set to zero, and two occurrences are at least weeks apart. I could make the comparison strict and pass nextOccurrence itself in the loop, but then the first call would need a value just below the range start, which reads worse. An inclusive bound with a clear name is easier to follow at all the call sites.

Simply passing referenceDateTime in place of the clock is tempting, as it is a smaller change, but it does not work. The helper looks at only two periods per call, and a first call measured against the reference would still jump over the start month whenever that month is past, leaving the count short by one. The walk has to visit every occurrence, because the count is as much a part of the answer as the date.

I keep the stepping as it is. When the start month's day precedes the range start, Monthly goes Interval months on, not one month. For Interval 2 and a start on 20 January, the first Monday therefore falls in March, and the schedule keeps the months it uses now. Moving to February instead might look closer to what a user expects, but it would shift the dates of existing schedules, which is not the fault at hand. Yearly keeps its one-year step whatever Interval holds, as the comment there says.

GetEndOfRecurrence needs attention too, since for a count limit it measures the span from RangeStartDate to GetNextOccurrence(RangeStartDate) and adds that span RangeMaxOccurrences times. For the January schedule with a maximum of 3, the present result, once February's date is what the helper returns, is 35 days and 9 hours taken three times, or 16 April 2024 at 03:00. After the helper is corrected, the first occurrence is 1 January 09:00, the span shrinks to nine hours, and the estimate would collapse to 2 January at 03:00.

I do not want to trade one wrong answer for a worse one, so Calculated schedules get their own path there. It takes the first occurrence the same way the main walk does and steps on until RangeMaxOccurrences is reached, giving 4 March 09:00 in the example. Walking directly is better than calling GetNextOccurrence repeatedly, as each such call would start again from the range start. The path also avoids the present endless loop for a future start whose month has its chosen day before the start date.

That path is guarded deliberately. It applies only to Yearly, or to Monthly with a positive Interval, and only when RangeMaxOccurrences is above zero. A Monthly Interval of zero would never advance, and a maximum of zero has no last occurrence to find, so both keep falling through to the estimate as before. Other frequencies and Explicit schedules keep the estimate as well; whether it suits them is a separate question that I leave alone.

Tests should pass explicit references so that they do not depend on the day they run. I would pin 3 June for the June reference, with a start in the far future so that the clock cannot rescue the old loop; a first date never before the range start; a chosen day equal to the range start counted as one; and a maximum of 3 allowing exactly three runs. A yearly case should cover the same points, and the end of the recurrence should equal the last date that the walk still allows.

@@ -556,19 +556,19 @@
                             //Modifier date times so that days and hours are comparable between referenceDate and scheduleDate
                             DateTime firstDayOfMonth = new DateTime(nextOccurrence.Year, nextOccurrence.Month, 1, nextOccurrence.Hour, nextOccurrence.Minute, 0);
                             // The helper picks the OccurrenceOfDayInMonth-th selected weekday of
-                            // this month or of the month Interval months on. See its choice
-                            // against the current clock.
-                            nextOccurrence = GetNextOccurenceforCalculated(firstDayOfMonth, ScheduleFrequencyTypes.Monthly);
+                            // this month, or of the month Interval months on when this month's
+                            // day lies before the range start. The result is occurrence one.
+                            nextOccurrence = GetNextOccurenceforCalculated(firstDayOfMonth, ScheduleFrequencyTypes.Monthly, rangeStart);
                             numOccurrences++;
                            
                             //Naive approach, but it works
                             while (nextOccurrence < referenceDateTime)
                             {
                                 // Each pass restarts the helper from the first day of the month of
-                                // its previous result, until the result is no earlier than
-                                // referenceDateTime.
+                                // its previous result and asks for a later date, so the walk moves
+                                // Interval months on and counts every occurrence once.
                                 firstDayOfMonth = new DateTime(nextOccurrence.Year, nextOccurrence.Month, 1, nextOccurrence.Hour, nextOccurrence.Minute, 0);
-                                nextOccurrence = GetNextOccurenceforCalculated(firstDayOfMonth, ScheduleFrequencyTypes.Monthly);
+                                nextOccurrence = GetNextOccurenceforCalculated(firstDayOfMonth, ScheduleFrequencyTypes.Monthly, nextOccurrence.AddMinutes(1));
                                 numOccurrences++;
                             }
                             break;
@@ -616,14 +616,16 @@
                             DateTime firstDayOfMonth = new DateTime(nextOccurrence.Year, MonthOfYear, 1, nextOccurrence.Hour, nextOccurrence.Minute, 0);
                             // The helper's second candidate for Yearly is MonthOfYear one year
                             // later, whatever Interval holds.
-                            nextOccurrence = GetNextOccurenceforCalculated(firstDayOfMonth, ScheduleFrequencyTypes.Yearly);
+                            // It is taken when this year's day lies before the range start.
+                            nextOccurrence = GetNextOccurenceforCalculated(firstDayOfMonth, ScheduleFrequencyTypes.Yearly, rangeStart);
                             numOccurrences++;
 
                             //Naive approach, but it works
                             while (nextOccurrence < referenceDateTime)
                             {
+                                // As for Monthly, asking for a later date moves the walk one year on.
                                 firstDayOfMonth = new DateTime(nextOccurrence.Year, MonthOfYear, 1, nextOccurrence.Hour, nextOccurrence.Minute, 0);
-                                nextOccurrence = GetNextOccurenceforCalculated(firstDayOfMonth, ScheduleFrequencyTypes.Yearly);
+                                nextOccurrence = GetNextOccurenceforCalculated(firstDayOfMonth, ScheduleFrequencyTypes.Yearly, nextOccurrence.AddMinutes(1));
                                 numOccurrences++;
                             }
                             break;
@@ -687,13 +689,26 @@
         }
 
         /// <summary>
-        /// Returns the time of the last occurrence: estimated for an occurrence-count limit, the
-        /// end date at StartTime for a date limit, and MaxValue when there is no limit.
+        /// Returns the time of the last occurrence. For an occurrence-count limit it is exact for
+        /// calculated monthly or yearly schedules and estimated for the others. It is the end date
+        /// at StartTime for a date limit, and MaxValue when there is no limit.
         /// </summary>
         public DateTime GetEndOfRecurrence()
         {
             if (RangeLimit == ScheduleRangeLimitTypes.LimitByNumberOfOccurrences)
             {
+                // Calculated dates are unevenly spaced and the first one can fall on the range
+                // start itself, so the span used below says nothing about the later ones. Settings
+                // without a step or without any permitted occurrence are left to the estimate.
+                bool hasCalculatedStep = (ScheduleType == ScheduleTypes.Calculated) &&
+                    ((Frequency == ScheduleFrequencyTypes.Yearly) ||
+                    ((Frequency == ScheduleFrequencyTypes.Monthly) && (Interval > 0)));
+
+                if (hasCalculatedStep && (RangeMaxOccurrences > 0))
+                {
+                    return GetLastCalculatedOccurrence();
+                }
+
                 // Takes the span from RangeStartDate to the first occurrence found from it and
                 // adds that span RangeMaxOccurrences times, treating occurrences as evenly spaced.
                 DateTime nextAfterMax = GetNextOccurrence(RangeStartDate);
@@ -736,9 +751,34 @@
         }
 
         /// <summary>
+        /// Walks a calculated monthly or yearly schedule from the range start to occurrence number
+        /// RangeMaxOccurrences, counting in the same way as GetNextOccurrence.
+        /// </summary>
+        private DateTime GetLastCalculatedOccurrence()
+        {
+            DateTime rangeStart = new DateTime(RangeStartDate.Year, RangeStartDate.Month, RangeStartDate.Day, StartTime.Hour, StartTime.Minute, 0);
+            int month = (Frequency == ScheduleFrequencyTypes.Yearly) ? MonthOfYear : rangeStart.Month;
+            DateTime firstDayOfMonth = new DateTime(rangeStart.Year, month, 1, rangeStart.Hour, rangeStart.Minute, 0);
+            DateTime occurrence = GetNextOccurenceforCalculated(firstDayOfMonth, Frequency, rangeStart);
+
+            // The date found above is occurrence one.
+            for (int i = 1; i < RangeMaxOccurrences; i++)
+            {
+                firstDayOfMonth = new DateTime(occurrence.Year, occurrence.Month, 1, occurrence.Hour, occurrence.Minute, 0);
+                occurrence = GetNextOccurenceforCalculated(firstDayOfMonth, Frequency, occurrence.AddMinutes(1));
+            }
+
+            return occurrence;
+        }
+
+        /// <summary>
         /// Get the occurrence for calculated monthly or yearly schedules
         /// </summary>
-        private DateTime GetNextOccurenceforCalculated(DateTime firstDayOfMonth, ScheduleFrequencyTypes type)
+        /// <param name="firstDayOfMonth">The first day of the month to look in, at the start time</param>
+        /// <param name="type">Monthly or Yearly, which decides how far away the later month is</param>
+        /// <param name="earliest">The day in the first month is passed over if it lies before this time</param>
+        /// <returns>the chosen day of the first month, or else of the later month</returns>
+        private DateTime GetNextOccurenceforCalculated(DateTime firstDayOfMonth, ScheduleFrequencyTypes type, DateTime earliest)
         {
             //Using enum type as convience, to select all days of week as a list
             List<DayOfWeek> daysOfWeek = new List<DayOfWeek>();
@@ -847,10 +887,11 @@
                     break;
             }
 
-            // Compares with the current clock, not with a reference date. If this month's chosen
-            // day is still ahead it is returned; otherwise the same position in the later month or
-            // year is returned.
-            if (later > DateTime.Now)
+            // Compares with the caller's earliest time, not with the current clock. If this month's
+            // chosen day is not before it, that day is returned; otherwise the same position in the
+            // later month or year is returned. A caller that passes a time just after its previous
+            // occurrence therefore always moves forward.
+            if (later >= earliest)
             {
                 return later;
             }
